The 4.0.4 update step can damage the texts it is meant to improve. If the resources hold no text for one of the WW_IMPORT attributes, or only an empty one, the caption or description already in the document is overwritten with nothing and saved. The step also tells the user that the feature class was updated even when it touched no attribute at all.

Existing captions and descriptions should survive whenever there is no replacement text, and the message should appear only if at least one attribute really received a new text. Documents with all attributes and texts must update as before.

The step works on the WW_IMPORT feature class and handles five attributes one after another. For each one present it assigns the result of GetString directly to the caption and then calls Update. OUTLET_DISCHARGEPERMIT also gets a description in the same manner. Nothing between the lookup and the assignment asks whether a text was found.

That matters because of how the lookup ends. GetString passes the name to a ResourceManager together with the module culture and returns whatever comes back. For a name the table does not contain, in that culture or in any it falls back to, ResourceManager.GetString does not throw; it returns null. A mistyped key or an entry forgotten during translation is therefore silent, and the null goes straight into the attribute.

Take ID_DATA_STATUS with the caption "Status" in a document, and suppose attrID_DATA_STATUSCaption has no entry. Today the caption is set to null and Update is called, so the word "Status" is handed over for replacement by nothing. What the data layer makes of a null caption I would have to check, but no plausible outcome is good: either the caption is lost or the call fails. With the new behaviour the lookup still gives null, the attribute is not assigned and not saved, and "Status" stays.

The second weakness is the closing message. SendUpdateInfoMessage runs unconditionally with the class caption, and the comment above it says so openly: it is reported even when none of the attributes were present. For a document whose WW_IMPORT has none of the five, every Contains check is false, nothing is written, and the user is still told about attributes. Once the step may also decline to write because a text is absent, that message would be wrong in more situations, so the two points belong together.

I want the decision about writing in one place, since all five blocks need the same rule. A private method, UpdateAttributeTexts, takes the attribute, the resource name of the caption and optionally the resource name of a description. It looks up the texts, assigns those that exist, saves once if there was anything to assign, and returns whether it did. Each block then only says which attribute and which names it means.

An alternative is to have GetString throw when a text is absent. That would make the mistake loud, but it would stop a document update over a cosmetic label, probably leaving the user with a document that cannot be brought to the next version. Falling back to the resource name is no better, because a string such as attrID_DATA_STATUSCaption would then be shown as a label. Keeping what the document already has is the least harmful choice.

I also consider collapsing the five blocks into a loop over a list of attribute names, building the resource names from a prefix and a suffix. The keys do follow that pattern today. But the full keys in the source can be searched for when someone maintains the resource table, and the one attribute with a description would need a special case in the loop anyway. I keep the explicit blocks and their presence checks, which also leaves the order of the updates as it is.

Empty texts deserve the same treatment as absent ones. A translator's table can easily contain an entry with no value, and an empty caption is as useless to the user as a null one. So the method tests with string.IsNullOrEmpty. This is a deliberate small change in behaviour: an empty description in the resources no longer clears the description in the document. I see no sign that this step intends to clear anything.

The caption and the description have to be judged separately. For OUTLET_DISCHARGEPERMIT, if the caption text exists and the description text does not, the caption should still be replaced and saved while the old description stays, and the reverse holds as well. Only when neither is available is Update skipped. When both exist, the attribute gets the caption, then the description, then a single Update, exactly the sequence it has now.

For the other four attributes no description name is given. ResourceManager.GetString throws an ArgumentNullException for a null name, so the method must not perform that lookup when the name is null. In that case the description simply counts as absent, which leaves it untouched, just as the present lines do. The parameter is optional so those four calls stay short.

The results are gathered in a local flag with the compound or operator. On bool operands that operator always evaluates its right-hand side, so every attribute is still processed after the first success; a short-circuiting expression would stop updating after one hit, which would be a nasty bug here. The flag starts as false, and the message is sent once if it is true. Its text and its argument do not change, so an ordinary document produces the same report as before.

Two comments need attention. The one above the message claims that it is sent even when no attribute was present, which stops being true, so it has to state the new rule. The class remarks should mention it too, because whoever reads an update log without an entry for this step will look there first. The comment about only one attribute getting a description remains correct and stays next to that call.

Tests should pin down four cases. With all attributes and texts available, five attributes are saved with the new texts and one message is sent. With none of the five attributes, nothing is saved and no message appears. With one caption text absent, that attribute keeps its caption and is not saved while the others are updated and the message is still sent. With only the description text absent for OUTLET_DISCHARGEPERMIT, its caption changes and its description does not. Resource lookup and document access are probably awkward to replace in a unit test, so some of this may have to be checked against a small sample document.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Updates the captions and descriptions for several attributes and provides a description what this update step is changing.
+    /// An attribute keeps its present caption or description if the resources hold no text to replace it. The update is
+    /// reported only if at least one attribute has received a new text.
     /// </remarks>
     public class Version40004 : DocumentStructureUpdateVersionBase
     {
@@ -55,6 +57,44 @@
         }
 
         /// <summary>
+        /// Replaces the caption and, if requested, the description of an attribute and saves the attribute.
+        /// </summary>
+        /// <remarks>
+        /// A text which is absent or empty in the resources is not written, the attribute keeps the one it has.
+        /// </remarks>
+        /// <param name="attribute">The attribute to update.</param>
+        /// <param name="captionName">The resource name of the caption.</param>
+        /// <param name="descriptionName">The resource name of the description, or null to leave the description alone.</param>
+        /// <returns>True if at least one text was written, otherwise false.</returns>
+        private bool UpdateAttributeTexts(Attribute attribute, string captionName, string descriptionName = null)
+        {
+            string caption = GetString(captionName);
+            // The resource manager does not accept null as a name.
+            string description = descriptionName == null ? null : GetString(descriptionName);
+
+            bool hasCaption = !string.IsNullOrEmpty(caption);
+            bool hasDescription = !string.IsNullOrEmpty(description);
+
+            if (!hasCaption && !hasDescription)
+            {
+                return false;
+            }
+
+            if (hasCaption)
+            {
+                attribute.Caption = caption;
+            }
+
+            if (hasDescription)
+            {
+                attribute.Description = description;
+            }
+
+            attribute.Update();
+            return true;
+        }
+
+        /// <summary>
         /// Updates the structure of the document.
         /// </summary>
         public override void UpdateStructure()
@@ -63,57 +103,55 @@
             // exist in every document it runs on.
             FeatureClass importClass = TBConnection.FeatureClasses["WW_IMPORT"];
 
+            // Becomes true as soon as one attribute has received a new text.
+            bool updated = false;
+
             // Each attribute is checked first because older documents may lack some of them;
             // missing ones are skipped without error.
             if (importClass.Attributes.Contains("ID_DATA_STATUS"))
             {
                 Attribute attribute = importClass.Attributes["ID_DATA_STATUS"];
 
-                attribute.Caption = GetString("attrID_DATA_STATUSCaption");
-
-                attribute.Update();
+                updated |= UpdateAttributeTexts(attribute, "attrID_DATA_STATUSCaption");
             }
 
             if (importClass.Attributes.Contains("ID_RESPONSIBILITY_TYPE"))
             {
                 Attribute attribute = importClass.Attributes["ID_RESPONSIBILITY_TYPE"];
 
-                attribute.Caption = GetString("attrID_RESPONSIBILITY_TYPECaption");
-
-                attribute.Update();
+                updated |= UpdateAttributeTexts(attribute, "attrID_RESPONSIBILITY_TYPECaption");
             }
 
             if (importClass.Attributes.Contains("ID_WW_ELIM_REQUIREMENTS"))
             {
                 Attribute attribute = importClass.Attributes["ID_WW_ELIM_REQUIREMENTS"];
 
-                attribute.Caption = GetString("attrID_WW_ELIM_REQUIREMENTSCaption");
-
-                attribute.Update();
+                updated |= UpdateAttributeTexts(attribute, "attrID_WW_ELIM_REQUIREMENTSCaption");
             }
 
             if (importClass.Attributes.Contains("PROPERTYMANAGEMENTOFFICE"))
             {
                 Attribute attribute = importClass.Attributes["PROPERTYMANAGEMENTOFFICE"];
 
-                attribute.Caption = GetString("attrPROPERTYMANAGEMENTOFFICECaption");
-
-                attribute.Update();
+                updated |= UpdateAttributeTexts(attribute, "attrPROPERTYMANAGEMENTOFFICECaption");
             }
 
             if (importClass.Attributes.Contains("OUTLET_DISCHARGEPERMIT"))
             {
                 Attribute attribute = importClass.Attributes["OUTLET_DISCHARGEPERMIT"];
 
-                attribute.Caption = GetString("attrOUTLET_DISCHARGEPERMITCaption");
                 // Only this attribute also gets a new description; the others keep theirs.
-                attribute.Description = GetString("attrOUTLET_DISCHARGEPERMITDescription");
-
-                attribute.Update();
+                updated |= UpdateAttributeTexts(
+                    attribute,
+                    "attrOUTLET_DISCHARGEPERMITCaption",
+                    "attrOUTLET_DISCHARGEPERMITDescription");
             }
 
-            // Reported once for the class, even when none of the attributes were present.
-            SendUpdateInfoMessage(Version40004Resx.AttributesForFeatureClassAdded, importClass.Caption);
+            // Reported once for the class, and only if at least one attribute was really updated.
+            if (updated)
+            {
+                SendUpdateInfoMessage(Version40004Resx.AttributesForFeatureClassAdded, importClass.Caption);
+            }
         }
     }
 }
